The storage test proves less than it appears to. It saves fixed values (stage 7, 4200 points, three missions, the bull's-eye medal) for pad one only. Then it reads them back from the device. If saving silently failed, a save left on the device by an earlier run with the same values would still pass it. Nothing shows that a later save replaces an earlier one, or that another pad saves and resumes too. The test should be trustworthy on all three points and keep every check it makes today.

Today the storage test is a single fact. It signs in player one, builds a mission with StageLevel 7 and TotalPoints 4200 and a profile with TotalMissions 3 and Medal41_BullsEye set. It gets a device from Guide.EndShowStorageDeviceSelector and saves both through StorageHandler. It then takes a second device the same way, resumes the mission with ResumeSavedMission and reads the profile with a throwaway MainMenu. Finally it asserts savedGameFound and the four values. Every call passes PlayerIndex.One, and the sign-out in the finally block does too.

The weakness is in how the test reads back. It never shows that anything was written during this run. Saved games probably outlive the process, because that is the point of a storage device. A run that saved 7 and 4200 once leaves a file that any later run can read. If SaveCurrentGameStats or SavePlayerProfile quietly stopped writing, savedGameFound would still come back true. The values would still be 7, 4200, 3 and true, and the test would pass. Constant values, a shared device and a read-only check together make the test unable to tell a working save from a stale one.

A second gap follows from the same lines. All three StorageHandler methods and RetrievePlayerProfile take a PlayerIndex, so the game probably keys saves or containers on the pad. The test only ever passes PlayerIndex.One, so a player-two save or resume that went wrong would never show up. The training test also signs in and presses only on pad one. Its path through the fixture's input helpers is a different matter, and I leave it alone.

I want one test that cannot be satisfied by leftovers, that covers a second pad, and that still makes every check it makes now. To fix the stale-file problem I make the test perform two rounds of save and resume with different values, asserting after each. The first round keeps the present values: stage 7, 4200 points, three missions, the medal set. The second uses stage 8, 5150 points, four missions, the medal cleared. After a complete earlier run the device would hold the second round's values. If the first save of a new run failed, the resume would return 8 rather than 7, and the first round would fail. If the first save works and the second fails, the device holds 7, and the second round's check for 8 fails. Neither round can pass on a file it did not write. The second round also pins that a later save replaces an earlier one rather than being ignored or merged.

I considered other ways to keep stale data out. Seeding values from the clock or a random number would also defeat a leftover file. But it makes the test non-deterministic, and a failure message would show numbers nobody can reproduce. Deleting the save before the test would need a call I have no reason to believe StorageHandler offers, and I will not invent one. Two fixed rounds need nothing new from the game and keep the numbers readable.

Writing the save-and-read sequence twice inline would double a block of about twenty lines, including the long comments about the selector and the throwaway MainMenu. So I move that sequence into a private helper on the test class. It takes the player, a mission and a profile, and performs what the test does today: two selector calls, two saves, the resume through the ref flag, the profile read and the assertions. The explanatory comments go with it unchanged, since they describe those same calls. The test method keeps the sign-in, the try and finally, and the construction of each round's values. It calls the helper once per round.

Inside the helper the assertions compare against what was passed in rather than against literals. Assert.Equal(mission.StageLevel, resumed.StageLevel) works whatever numeric type StageLevel has. Passing ints through parameters and assigning them back would not compile if the field turned out to be narrower. The medal check becomes Assert.Equal(profile.Medal41_BullsEye, retrieved.Medal41_BullsEye). For the first round, whose value is true, that is exactly the present Assert.True. For the second round it additionally checks that a cleared medal comes back cleared, which the present test never exercises. savedGameFound keeps its own Assert.True, asserted before the values as now.

For the second pad I turn the fact into a theory with InlineData for PlayerIndex.One and PlayerIndex.Two, and replace every PlayerIndex.One in the test with the parameter. That covers the sign-in, the saves and resumes, and the sign-out in the finally block. The comment at the top of the method said the work is done "for player one". It now has to say the given player, otherwise it would be false. The finally block still signs out whichever pad was signed in, so the file header's promise about leaving no gamer signed in still holds for both cases. The enum values are compile-time constants, so InlineData accepts them.

The two theory cases run one after the other in the shared "Game" collection, each signing in, saving, reading and signing out. Even if the storage layer does not separate players, each case writes before it reads, so the second case never depends on the first. If the layer does separate them by pad, player two gets its own first-round save, checked the same way.

The test's name stays ASavedProfileAndMissionAreResumedFromANewStorageDevice. The parameter is the only change to its signature, and xUnit discovers it as a theory. The other two tests, the fixture usage and the file's using directives are unaffected. PlayerIndex, StorageDevice, Guide and Assert are already imported, and nothing outside the test class is called in a new way. SignIn is called with another PlayerIndex value, just as it is already called with PlayerIndex.One, and the fixture probably supports any pad because the helpers take the index as an argument.

Concretely, with pad one today, a fresh machine saves 7 and 4200, reads 7 and 4200, and passes. A machine with a broken save and an old 7/4200 file also passes. With the new lines, the first case of the theory on a fresh machine saves and reads 7/4200/3/true, then saves and reads 8/5150/4/false, and passes. On a machine with a broken save and an old 8/5150 file from a prior run, the first round reads 8 where it expects 7 and fails on StageLevel.

What the test now pins down is this. Every save of mission and profile is really read back from a newly chosen device. A second save replaces the first for both the mission and the profile, including a medal going from set to cleared. Both pad one and pad two take this path. None of the present checks is dropped: the found flag, the stage, the points, the mission count and the medal are all still asserted, now in each round.

@@ -39,50 +39,72 @@
             Assert.Equal(new[] { typeof(BackgroundScreen), typeof(IntroScreen) }, game.StartScreens);
         }
 
-        [Fact]
-        public void ASavedProfileAndMissionAreResumedFromANewStorageDevice()
+        [Theory]
+        [InlineData(PlayerIndex.One)]
+        [InlineData(PlayerIndex.Two)]
+        public void ASavedProfileAndMissionAreResumedFromANewStorageDevice(PlayerIndex player)
         {
-            // Saving and loading here are both done for player one, so that pad is signed in
-            // first. The finally block signs it out, so the next test starts with no gamer signed
-            // in.
-            Gamer.SignedInGamers.SignIn(PlayerIndex.One);
+            // Saving and loading here are both done for the given player, so that pad is signed
+            // in first. The finally block signs it out, so the next test starts with no gamer
+            // signed in.
+            Gamer.SignedInGamers.SignIn(player);
             try
             {
+                // The first round saves one set of values and reads them straight back.
                 ScreenManager.PlayerMissionStats mission = new ScreenManager.PlayerMissionStats();
                 mission.StageLevel = 7;
                 mission.TotalPoints = 4200;
                 ScreenManager.PlayerProfile profile = new ScreenManager.PlayerProfile();
                 profile.TotalMissions = 3;
                 profile.Medal41_BullsEye = true;
+                SaveAndResume(player, mission, profile);
 
-                // Begin and End of the selector are called back to back with no callback, so the
-                // device comes back at once. The same pair is called again below to stand for the
-                // player choosing a device in a later session.
-                StorageDevice device = Guide.EndShowStorageDeviceSelector(Guide.BeginShowStorageDeviceSelector(null, null));
-                StorageHandler.SaveCurrentGameStats(device, PlayerIndex.One, mission);
-                StorageHandler.SavePlayerProfile(device, PlayerIndex.One, profile);
-
-                // The main menu reads both back from the device the player picks next time.
-                StorageDevice again = Guide.EndShowStorageDeviceSelector(Guide.BeginShowStorageDeviceSelector(null, null));
-                bool savedGameFound = false;
-                // savedGameFound starts false and only becomes true if ResumeSavedMission sets it
-                // through the ref argument. It is asserted below before the stage and points are
-                // trusted.
-                ScreenManager.PlayerMissionStats resumed = StorageHandler.ResumeSavedMission(again, PlayerIndex.One, ref savedGameFound, true);
-                // A new MainMenu instance serves only to call RetrievePlayerProfile; it is never
-                // put on the screen manager.
-                ScreenManager.PlayerProfile retrieved = new MainMenu().RetrievePlayerProfile(again, PlayerIndex.One);
-
-                Assert.True(savedGameFound);
-                Assert.Equal(7, resumed.StageLevel);
-                Assert.Equal(4200, resumed.TotalPoints);
-                Assert.Equal(3, retrieved.TotalMissions);
-                Assert.True(retrieved.Medal41_BullsEye);
+                // The second round saves different values over the first. Because each round
+                // reads back its own values, neither can be passed by a save left on the device by
+                // an earlier run, and a later save must replace an earlier one.
+                ScreenManager.PlayerMissionStats nextMission = new ScreenManager.PlayerMissionStats();
+                nextMission.StageLevel = 8;
+                nextMission.TotalPoints = 5150;
+                ScreenManager.PlayerProfile nextProfile = new ScreenManager.PlayerProfile();
+                nextProfile.TotalMissions = 4;
+                nextProfile.Medal41_BullsEye = false;
+                SaveAndResume(player, nextMission, nextProfile);
             }
             finally
             {
-                Gamer.SignedInGamers.SignOut(PlayerIndex.One);
+                Gamer.SignedInGamers.SignOut(player);
             }
+        }
+
+        /// <summary>
+        /// Saves the mission and profile for the player on one device, resumes both from a device
+        /// chosen again, and checks that every saved value came back.
+        /// </summary>
+        void SaveAndResume(PlayerIndex player, ScreenManager.PlayerMissionStats mission, ScreenManager.PlayerProfile profile)
+        {
+            // Begin and End of the selector are called back to back with no callback, so the
+            // device comes back at once. The same pair is called again below to stand for the
+            // player choosing a device in a later session.
+            StorageDevice device = Guide.EndShowStorageDeviceSelector(Guide.BeginShowStorageDeviceSelector(null, null));
+            StorageHandler.SaveCurrentGameStats(device, player, mission);
+            StorageHandler.SavePlayerProfile(device, player, profile);
+
+            // The main menu reads both back from the device the player picks next time.
+            StorageDevice again = Guide.EndShowStorageDeviceSelector(Guide.BeginShowStorageDeviceSelector(null, null));
+            bool savedGameFound = false;
+            // savedGameFound starts false and only becomes true if ResumeSavedMission sets it
+            // through the ref argument. It is asserted below before the stage and points are
+            // trusted.
+            ScreenManager.PlayerMissionStats resumed = StorageHandler.ResumeSavedMission(again, player, ref savedGameFound, true);
+            // A new MainMenu instance serves only to call RetrievePlayerProfile; it is never
+            // put on the screen manager.
+            ScreenManager.PlayerProfile retrieved = new MainMenu().RetrievePlayerProfile(again, player);
+
+            Assert.True(savedGameFound);
+            Assert.Equal(mission.StageLevel, resumed.StageLevel);
+            Assert.Equal(mission.TotalPoints, resumed.TotalPoints);
+            Assert.Equal(profile.TotalMissions, retrieved.TotalMissions);
+            Assert.Equal(profile.Medal41_BullsEye, retrieved.Medal41_BullsEye);
         }
 
         [Fact]
